Whenever the mission list is opened again, for example after backing out of the mission view or the team screen, it forgets where the player had scrolled to. It jumps back to the top, or to the spot worked out from the last completed level, and drifts from there. A player browsing further down has to scroll back every time. The list should reopen where it was left, as long as no new mission has been completed since. It should still go to the usual starting spot when a new level is completed, or when the player has gone back to the save slot screen.

Only one scroll value exists: the top row's anchorY. Update adds _dragSpeed to it, clamps it between _itemListScrollMinY and _itemListScrollMaxY, and stacks every other row below it. closeScreen clears _itemList and sets _topListItem to null. createScreenArrangement then builds fresh rows on every open and sets anchorY from scratch. It uses _itemListScrollMinY when GetLastLevelCompleted is negative. Otherwise it uses a position derived from that index, with _dragSpeed set to 10 as an initial drift. Nothing about where the player actually was survives the close, so every return trip resets the list.

The screen object itself outlives a close. The reset of prevLevelAsUnlockRequirement at the top of createScreenArrangement is commented as covering a second open of the same screen. So plain instance fields are enough to carry the scroll position from one visit to the next. Nothing needs to go into local storage, and no stored format changes.

closeScreen is the natural place to record the position. Every way of leaving the screen passes through it: selectLevel to missionView, goTeamManagement and the two unlock popups to manageTeam, replayIntro to storyIntro, and goBackHandler. Saving in each handler instead would mean touching six call sites and missing any new one. So closeScreen stores _topListItem.anchorY in _savedScrollY and sets _hasSavedScroll, before it nulls the top row. It only does this when _topListItem is not null, so a close without a built list leaves any earlier saved value alone.

A restored position must not hide progress. When the player finishes a mission and comes back, the current code deliberately moves the list toward the next level, and that should keep working. So closeScreen also records GetLastLevelCompleted in _savedScrollLastLevel. createScreenArrangement restores only when the current value still matches. If the player has completed a new level, the values differ and the existing positioning runs unchanged. I compare against the index, not against star totals, because the index is what the existing placement rule reads.

Going back to the save slot screen is the other case where restoring is wrong. A different slot with different progress may be chosen there, and the old offset would mean nothing for it. GetLastLevelCompleted could even happen to match across two slots, so the index check alone does not cover this. I considered clearing _hasSavedScroll in goBackHandler directly. But the menu system probably closes this screen as part of openUIScreen, and closeScreen would then save the position straight back. Instead goBackHandler sets _forgetScrollOnClose before opening the save slot screen. closeScreen sees the flag, drops the saved state rather than storing it, and always resets the flag. This works whether the close happens during openUIScreen or later.

On restore, the saved value goes through Mathf.Clamp with the freshly computed minimum and maximum. The bounds come from the row height, the row count and the frame height, so they normally match the previous visit. Clamping keeps the list inside the bounds if any of these changed, and Update would clamp on the next frame anyway. Mathf is already used in handleMoved, so no new import is needed.

The restore branch sets _dragSpeed to 0 instead of 10. The drift exists to pull the list toward a level that starts half off screen. On a restore the player already chose the position, and drifting away from it would defeat the point. closeScreen also zeroes _dragSpeed. Update keeps multiplying it by 0.9 while the screen is closed, but a fast flick right before leaving should not carry over into the next visit on any path, restored or not.

Take an example with row height 60, ten levels, spacing 7 and a frame height of 400. That gives a minimum of 170 and a maximum of 60 × 10.5 + 7 × 7.5 − 400 = 282.5. Say the last completed level is 2 and the player scrolls to the bottom, so anchorY is 282.5, then taps a mission and backs out of the mission view. Today the list reopens at 60 × 7 + 7 × 7 − 400 = 69 with speed 10. The first frame clamps that up to 170, and the rest of the decaying drift carries it to somewhere around 260. With the new code the list reopens at exactly 282.5, with no motion.

Now say the player started that mission from the list and completed it, so the last completed level becomes 3. The saved index 2 no longer matches. The list takes the old route: 60 × 8 + 7 × 8 − 400 = 136 with the drift of 10, the same result as today. With no level completed at all (−1) and nothing saved, the minimum of 170 is used as before.

Some things stay as they are. The lock and unlock logic, the star counting and the popup queues are untouched. Nothing outside the screen changes either: the menu system still registers the screen as "levelSelect" through addUIScreen with the same type, and no public member is renamed or removed. The class header describes createScreenArrangement as laying everything out once, and the closeScreen summary talks only about dropping the rows. Both need a sentence about the remembered position so they stay accurate.

One edge case is a close that never built a list. If createScreenArrangement threw before _topListItem was set, then _topListItem is null. The guard skips saving in that case, so an older saved value may remain, and it is still checked against the level index on the next open. Another is closeScreen running twice without a reopen. The second call finds _topListItem already null and leaves the first save intact, which is the right outcome.

A test should open the screen with some last completed level, set the top row's anchorY to a value inside the bounds, close and reopen it, and check that anchorY comes back unchanged with _dragSpeed at zero. It should then repeat the round trip with GetLastLevelCompleted raised by one and expect the old computed position with the drift of 10. It should also check that a close triggered through goBackHandler makes the next open ignore the earlier position. Finally, a saved value above the maximum should come back as the maximum.

@@ -4,7 +4,9 @@
  * createScreenArrangement lays all of this out once and builds each row through
  * createLevelSelectButton, which takes the row's lock state from the record of the row before it.
  * Touch, drag and wheel handlers only set _dragSpeed and _dragBuffer. Update turns that speed into
- * a clamped anchorY on the top row and restacks every other row under it each frame. The weapon
+ * a clamped anchorY on the top row and restacks every other row under it each frame. The top
+ * row's scroll position is remembered when the screen closes and restored on the next open, unless
+ * a new level was completed meanwhile or the player went back to the save slot screen. The weapon
  * and skill checks fill two queues, which Update and the popup close handlers drain one popup at a
  * time, weapons first.
  */
@@ -94,6 +96,20 @@
 	/// level has a record above zero. An empty value means there is no previous row.
 	/// </summary>
 	string prevLevelAsUnlockRequirement = string.Empty;
+	
+	/// <summary>
+	/// Scroll position of the top row when the screen last closed, and the last completed level at
+	/// that moment. createScreenArrangement restores the position only while that level is still
+	/// the last completed one, so finishing a new mission still moves the list on.
+	/// </summary>
+	bool _hasSavedScroll = false;
+	float _savedScrollY;
+	int _savedScrollLastLevel;
+	/// <summary>
+	/// Set by goBackHandler so the next close forgets the saved position instead of storing it,
+	/// because another save slot may be chosen before the screen opens again.
+	/// </summary>
+	bool _forgetScrollOnClose = false;
 	
 	// ######################################### MGBASE FUNCTIONS #####################################################
 	
@@ -116,10 +132,25 @@
 	
 	/// <summary>
 	/// Dropping the rows and the top row stops Update from scrolling or restacking objects that
-	/// belong to the closed screen.
+	/// belong to the closed screen. The top row's anchorY is stored first so the next open can
+	/// restore it, unless goBackHandler asked for it to be forgotten.
 	/// </summary>
 	public override void closeScreen()
 	{
+		if (_forgetScrollOnClose)
+		{
+			_hasSavedScroll = false;
+		}
+		else if (_topListItem != null)
+		{
+			_hasSavedScroll = true;
+			_savedScrollY = _topListItem.anchorY;
+			_savedScrollLastLevel = GE_GameData.GetLastLevelCompleted();
+		}
+		_forgetScrollOnClose = false;
+		// A flick right before leaving must not carry over into the next visit.
+		_dragSpeed = 0f;
+		
 		_itemList.Clear();
 		_topListItem = null;
 		base.closeScreen();
@@ -315,7 +346,14 @@
 		// A negative value means no level is completed. Any value ≥ 0 is treated as the index of
 		// the last completed level.
 		int tLastLevel = GE_GameData.GetLastLevelCompleted();
-		if (tLastLevel < 0)
+		if (_hasSavedScroll && _savedScrollLastLevel == tLastLevel)
+		{
+			// Coming back with no new level completed: put the list where it was left, clamped in
+			// case the bounds changed, and without the initial drift.
+			_topListItem.anchorY = Mathf.Clamp(_savedScrollY, _itemListScrollMinY, _itemListScrollMaxY);
+			_dragSpeed = 0f;
+		}
+		else if (tLastLevel < 0)
 		{
 			// user hasn't completed level so show start of level list.
 			_topListItem.anchorY = _itemListScrollMinY;
@@ -628,7 +666,9 @@
 	
 	public override void goBackHandler()
 	{
-		// Back goes to the save slot screen.
+		// Back goes to the save slot screen. Another slot may be picked there, so the scroll
+		// position is not kept for the next visit.
+		_forgetScrollOnClose = true;
 		UI_MenuSystem.instance.openUIScreen("saveSlot");
 	}
 
